The search predicate and the delete handler of the fuel sales list keep converting the same row and the same context over and over, inside already long expressions. That hides which field each search option compares, and the delete step looks up the selected sale again instead of using the one just confirmed. Make both easier to read, with the same search matches, deletion steps and messages.

In AplicaPesquisa, every branch that builds textoComparacao starts from the same conversion, o as frota_venda_combustivel. The initial value does it once, the combined text under case 0 does it four times, and cases 1 to 4 do it once each, so nine conversions serve one row. The part that differs, the field being compared, ends up at the far end of each line. The delete handler has the same habit: it converts ListaBaseTela.Contexto for the stock update and again for DeleteObject, and it converts ListaBaseTela.ItemSelecionado although itemRemovido already holds the sale named in the confirmation.

I give each converted value one typed local. In the search it is venda, declared in the branch that handles non-blank text. I don't move it higher, because blank text must keep accepting any row without looking at it. I also keep the as conversion instead of a direct cast: an object of another type still becomes null and fails with the same null dereference when codi_venda_combustivel is read, not with a cast exception. Replacing the switch with a table of field selectors would shorten it further, but case 0 has its own rule for numbers, so the switch still says more plainly what happens.

In the delete handler, contextoLista serves the stock update, DeleteObject and SaveChanges. DeleteObject receives itemRemovido. The order is unchanged: stock first, then the deletion, then the save. The one subtle point is that the selection is no longer read again after AtualizaEstoque. That call probably leaves the selection alone, in which case both expressions give the same object. If it ever did move the selection, itemRemovido is the right target, since its number is the one the user confirmed and its quantity is the one passed to the stock update.

Two inputs show that the search is unaffected. With index 0 and the text 42, tst is 42, so for sale 142 textoComparacao stays "142" under both the present and the new lines. With index 0 and the text abc, tst is 0. For a sale with no recipient, document 77 and a pump called Bomba 1, both versions build an underscore, 77, another underscore, the date text, and then "_Bomba 1". The null-conditional on geral_relacionamento has to survive in cases 0 and 2, and the pump stays directly dereferenced in cases 0 and 3, so a sale without a pump fails there exactly as it does now.

A test should pin the comparison for each of the five indexes, plus an index outside them, which stays on the sale number. It should include the missing recipient under case 0 and a blank search given an object that is not a sale. For deletion, it is worth checking that the sale updated in stock and the sale deleted are the same one.

@@ -193,10 +193,12 @@
             if (!Titanium.Controles.MensagemAlerta.ConfirmaExclusao("a Venda nº " + itemRemovido.codi_venda_combustivel))
                 return;
 
-            GerenciadorEstoqueCombustivel.AtualizaEstoque(ListaBaseTela.Contexto as FrotaEntidades, itemRemovido.codi_bomba_combustivel.Value, itemRemovido.data_venda_combustivel.Value, itemRemovido.qtde_venda_combustivel.Value, 0, "VENDA");
-            
-            (ListaBaseTela.Contexto as  FrotaEntidades).frota_venda_combustivel.DeleteObject(ListaBaseTela.ItemSelecionado as frota_venda_combustivel);
-            ListaBaseTela.Contexto.SaveChanges();
+            FrotaEntidades contextoLista = ListaBaseTela.Contexto as FrotaEntidades;
+
+            GerenciadorEstoqueCombustivel.AtualizaEstoque(contextoLista, itemRemovido.codi_bomba_combustivel.Value, itemRemovido.data_venda_combustivel.Value, itemRemovido.qtde_venda_combustivel.Value, 0, "VENDA");
+
+            contextoLista.frota_venda_combustivel.DeleteObject(itemRemovido);
+            contextoLista.SaveChanges();
 
             Titanium.Controles.MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Ok. Lançamento de VENDA nº " + itemRemovido.codi_venda_combustivel + " Excluído com sucesso.");
         }
@@ -214,7 +216,8 @@
             else
             {
                 string textoPesquisa = Titanium.Utilitarios.TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa, null);
-                string textoComparacao = (o as frota_venda_combustivel).codi_venda_combustivel.ToString();
+                frota_venda_combustivel venda = o as frota_venda_combustivel;
+                string textoComparacao = venda.codi_venda_combustivel.ToString();
 
                 // An index outside 0 to 4 leaves the comparison on the sale number.
                 switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
@@ -232,23 +235,23 @@
                             // The null-conditional tolerates a sale with no recipient, while the
                             // pump below is dereferenced directly, so a sale without one throws
                             // here.
-                            textoComparacao = (o as frota_venda_combustivel).geral_relacionamento?.nome_razao_social;
-                            textoComparacao += "_" + (o as frota_venda_combustivel).nume_documento;
-                            textoComparacao += "_" + (o as frota_venda_combustivel).data_venda_combustivel.ToString();
-                            textoComparacao += "_" + (o as frota_venda_combustivel).frota_bomba_combustivel.nome_bomba_combustivel;
+                            textoComparacao = venda.geral_relacionamento?.nome_razao_social;
+                            textoComparacao += "_" + venda.nume_documento;
+                            textoComparacao += "_" + venda.data_venda_combustivel.ToString();
+                            textoComparacao += "_" + venda.frota_bomba_combustivel.nome_bomba_combustivel;
                         }
                         break;
                     case 1:
-                        textoComparacao = "_" + (o as frota_venda_combustivel).data_venda_combustivel.ToString();
+                        textoComparacao = "_" + venda.data_venda_combustivel.ToString();
                         break;
                     case 2:
-                        textoComparacao = (o as frota_venda_combustivel).geral_relacionamento?.nome_razao_social;
+                        textoComparacao = venda.geral_relacionamento?.nome_razao_social;
                         break;
                     case 3:
-                        textoComparacao = (o as frota_venda_combustivel).frota_bomba_combustivel.nome_bomba_combustivel;
+                        textoComparacao = venda.frota_bomba_combustivel.nome_bomba_combustivel;
                         break;
                     case 4:
-                        textoComparacao = (o as frota_venda_combustivel).nume_documento;
+                        textoComparacao = venda.nume_documento;
                         break;
                 }
 
